An appointment that is already on screen does not keep up when its date or its cancel option changes. Nothing announces the new value, so bound views keep the old text or button state. A UTC date whose clock reading happens to equal the stored local one is even ignored. Both updates should reach bound views, including the formatted date text, and every UTC date should be converted.

The class declares a PropertyChanged event, but neither of the two values that matter here raises it. The Date setter stores the converted value and stops, and IsCancelable is a plain auto-property. LoadAsync assigns IsCancelable only after awaiting the repository, which is probably after a page has bound to it. The details page awaits LoadAsync and then reads IsCancelable itself, so that path works today; a binding has no such second look and stays on the value it read first.

The Date setter has a second fault that loses updates before any notification could help. It compares the raw incoming value with the stored one, which has already been converted, and DateTime.Equals looks at the ticks and ignores Kind. Take a local offset of +2. Assigning 10:00 UTC stores 12:00 local. Assigning 12:00 UTC next compares equal, returns early and leaves 12:00, although the right answer is 14:00. With Kind included in the comparison, Utc differs from Local, the conversion runs and 14:00 is stored. A value such as 13:00 UTC is stored as 15:00 both before and after, but now Date and DateString are announced as well.

The obvious alternative is to convert first and compare the results. I decide against it because of the default date. A new instance holds DateTime.MinValue with Kind Unspecified, and assigning that same default currently returns early. Converting it would treat it as local time, and in a zone ahead of UTC the trip through UTC runs into the lower limit and can come back shifted. Checking Kind and ticks on the raw value keeps that early return. The cost is that an Unspecified 12:00 arriving over a stored local 12:00 is converted to the same reading and announced once more, which is harmless.

DateString has no setter and is built from Date, so the Date setter has to announce it too; otherwise the visible text would stay stale even though Date had notified. IsCancelable gets a backing field and skips the announcement when the value is unchanged, so a load that confirms the present state stays quiet. I leave the neighbouring IsEditable and MaxMoveExceeded alone, since LoadAsync does not assign them in the part that sets the cancel state. Object initializers that fill these properties still work, because no handler is attached at that point and the null-conditional call does nothing. One thing to check is that the exception handler runs the callback on the UI context, because the event fires on whatever thread resumes after the await.

Tests should use a zone with a non-zero offset and assign 10:00 UTC followed by a UTC value with the same reading as the stored local time, expecting a second conversion. They should also expect notifications for both Date and DateString, none when the identical stored value is assigned again, and an untouched default date. For LoadAsync, a repository answer of false on a fresh instance should turn IsCancelable true and announce it once, while an answer of true should leave it false and announce nothing.

@@ -61,13 +61,16 @@
             get { return date;  }
             set
             {
-                // Compares the raw incoming value with the stored one and skips the conversion
-                // when they are equal.
-                if (date.Equals(value))
+                // Equals ignores Kind, so Kind is compared as well: 12:00 UTC is not the same
+                // moment as a stored 12:00 local and still has to be converted.
+                if (date.Kind == value.Kind && date.Equals(value))
                     return;
                 // ConvertTime picks the source zone from value.Kind, treating Unspecified as
                 // local; for example, 10:00 UTC is stored as 12:00 when the local offset is +2.
                 date = TimeZoneInfo.ConvertTime(value, timeZoneInfo);
+                OnPropertyChanged(nameof(Date));
+                // DateString is built from Date, so it changes along with it.
+                OnPropertyChanged(nameof(DateString));
             }
         }
 
@@ -91,7 +94,19 @@
 
         public bool IsEditable { get; set; }
 
-        public bool IsCancelable { get; set; }
+        private bool isCancelable;
+
+        public bool IsCancelable
+        {
+            get { return isCancelable; }
+            set
+            {
+                if (isCancelable == value)
+                    return;
+                isCancelable = value;
+                OnPropertyChanged(nameof(IsCancelable));
+            }
+        }
 
         public bool MaxMoveExceeded { get; set; }
 
@@ -115,5 +130,10 @@
                 IsCancelable = !await repository.GetAppointments_DisableCancelAppointmentAsync();
             });
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
